A building's labels are wrong when part of its data is missing. With no code, the display name starts with a dangling " | "; with no name, it ends with one; a building with neither shows only the separator. The schedule name inherits all of this. Both labels should contain just the parts that are filled in, and stay as they are for complete buildings.

The building record also holds address, postcode, latitude and longitude but offers no ready text for them. It should supply a full address without a repeated postcode, and coordinates that read the same in every culture.

DisplayName is a plain concatenation of Code, " | " and Name, and the separator is there whatever the two fields hold. Concatenation treats null as empty, so the gap is silent: nothing throws, the label simply comes out with a stray bar. The comment above the property even describes the result for a null Code, which tells me the behaviour is known but not that anyone wants it on a screen.

ScheduleName is half right. It checks Postcode for null or whitespace and leaves out the last separator when there is nothing to follow it. But it builds on DisplayName, so it carries over whatever is wrong with the first two parts. The rule it applies to the postcode is the rule I want for every part. The cause is that the rule sits in one conditional for one field instead of in a single place that all the labels share.

Two inputs make this concrete. With Code null, Name "Main" and Postcode "P1", DisplayName is " | Main" today and ScheduleName is " | Main | P1"; afterwards they are "Main" and "Main | P1". With Code "B1", Name "Main" and Postcode "P1", ScheduleName is "B1 | Main | P1" both before and after. A building with neither code nor name goes from " | " to an empty string. That case is within reach, because the asset scanner component and the building modal both start from a fresh BuildingModel, whose code and name are probably null at that point.

I could add a second conditional to DisplayName in the style of the one in ScheduleName. Two optional parts already mean separate branches for code only, name only, both and neither, and ScheduleName would then need to know whether DisplayName came back empty before adding its own bar. A small private helper that takes a separator and any number of parts, drops the blank ones and joins the rest covers all of it without branches. ScheduleName can then list Code, Name and Postcode directly, which also makes its format readable at a glance. The separator moves into a constant so that the two labels cannot drift apart.

The helper should drop parts but not tidy them. If a stored name has a trailing space, the label has it today, and trimming it would alter labels of complete buildings, which is not what is wanted. So blank means null or whitespace only, the same test ScheduleName already applies to the postcode, and everything else passes through as stored. One small effect follows: a whitespace-only Code is now left out rather than printed as spaces before the bar, which is consistent with how a blank postcode is handled.

The second half is the location text. Address, Postcode, Latitude and Longitude are separate properties, and any screen that wants to show where a building is has to combine them itself. This class already derives strings from its own fields, so it is the natural home. I prefer methods over further read-only properties: this is a service model, its public properties are probably serialised, and two more of them would enlarge every response. GetBuildingStatus already sets the precedent of a derived value behind a Get method.

For the full address the awkward case is an address typed with the postcode at its end. Joining blindly turns Address "1 High Street, P1" with Postcode "P1" into "1 High Street, P1, P1". I compare the end of the address with the postcode, ignoring case and surrounding whitespace, and return the address alone when they match. Searching for the postcode anywhere in the address would be looser and riskier, since a short postcode such as "P1" also occurs inside "Unit P12" and the real postcode would then vanish. With the stricter test a postcode typed before the end of the address is repeated, which does less harm than lost information. When only one of the two fields is filled, the helper returns just that one, and line breaks inside the address are left alone.

For coordinates, Latitude and Longitude are nullable decimals, and formatting them in the current culture is a trap. In a culture with a decimal comma, 51.5 and -0.12 joined by a comma would read "51,5, -0,12", which is hard to read and useless to paste into a map. Formatting with the invariant culture gives "51.5, -0.12" everywhere. One value alone does not locate anything, so unless both are present the result is an empty string. A stored zero is a real value and must still appear, so the check is on presence, not on the number.

Compatibility mostly comes down to the labels. DisplayName and ScheduleName keep their names and types and remain read-only properties, so code that reads them still compiles, and only buildings with a blank code or name see different text. Anything that splits the display name on the bar and expects exactly two pieces would notice, and that still has to be checked. BuildingsModel derives from this class, so it picks up the corrected labels and the new methods; it is also worth checking that it declares no members with the same names.

Tests should pin the labels for each combination of blank and filled code, name and postcode, including whitespace-only values and the all-blank case, with the complete building as the guard against accidental change. For the address I want the postcode absent, the postcode already at the end in different case, and a postcode that only appears inside a unit number. For coordinates, one missing value, a zero, and a run under a decimal-comma culture cover the decisions above. The class header and the property comments describe the old joining, so they have to be brought into line as well.

@@ -1,9 +1,14 @@
 /*
  * Full building record extending the lookup model with address, contact, area, project and data
  * group details, and deriving display strings from its own fields. DisplayName joins Code and
- * Name. ScheduleName adds the postcode when one is present. GetBuildingStatus substitutes the
+ * Name, ScheduleName joins Code, Name and Postcode, and both leave out blank parts.
+ * GetFullAddress and GetCoordinates give the location as text. GetBuildingStatus substitutes the
  * enum's None name when no status is stored.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 using ServiceStack;
 
 using Velvobex.Portal.ServiceModel.Attributes;
@@ -15,6 +20,8 @@
 {
     public class BuildingModel : BuildingLookUpModel
     {
+        private const string LabelSeparator = " | ";
+
         public string Postcode { get; set; }
 
         public decimal? Latitude { get; set; }
@@ -38,23 +45,16 @@
 
         public AreaModel Area { get; set; }
 
-        public string ScheduleName
-        {
-            get
-            {
-                // Example: Code "B1", Name "Main" and Postcode "P1" give "B1 | Main | P1". A null
-                // or whitespace-only postcode gives just "B1 | Main".
-                return string.IsNullOrWhiteSpace(Postcode)
-                    ? DisplayName
-                    : DisplayName + " | " + Postcode;
-            }
-        }
+        /// <summary>
+        /// Code "B1", Name "Main" and Postcode "P1" give "B1 | Main | P1". A blank part is left out
+        /// together with its separator, so without a postcode this is just "B1 | Main".
+        /// </summary>
+        public string ScheduleName => JoinPresent(LabelSeparator, Code, Name, Postcode);
 
         /// <summary>
-        /// String concatenation treats null as empty, so a null Code with Name "Main" yields " |
-        /// Main".
+        /// A blank Code with Name "Main" yields "Main". Both blank yield an empty string.
         /// </summary>
-        public string DisplayName => Code + " | " + Name;
+        public string DisplayName => JoinPresent(LabelSeparator, Code, Name);
 
         public string AreaName { get; set; }
 
@@ -69,6 +69,33 @@
         public string BuildingStatus { get; set; }
 
         public string UPRN { get; set; }
+
+        /// <summary>
+        /// Address followed by the postcode, or whichever of the two is present.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            // Only the end of the address is compared: a short postcode such as "P1" may also occur
+            // inside "Unit P12", and must not be dropped there.
+            if(!string.IsNullOrWhiteSpace(Address) && !string.IsNullOrWhiteSpace(Postcode)
+                && Address.TrimEnd().EndsWith(Postcode.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Address;
+            }
+
+            return JoinPresent(", ", Address, Postcode);
+        }
+
+        /// <summary>
+        /// Latitude and longitude, for example "51.5, -0.12", with a decimal point in every culture.
+        /// Empty unless both are stored.
+        /// </summary>
+        public string GetCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0}, {1}", Latitude, Longitude)
+                : string.Empty;
+        }
 
         public string GetBuildingStatus()
         {
@@ -85,5 +112,13 @@
 
         public string DataGroupId { get; set; }
         public DataGroupModel DataGroup { get; set; }
+
+        /// <summary>
+        /// Drops null and whitespace-only parts and joins the others exactly as stored.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
